The replace-order dialog gives no way back once a price has been edited. If the user overtypes the price or trigger price and then changes their mind, the order's own values are gone from the dialog, and they must be remembered and retyped or the dialog reopened. That invites sending a wrong price. Please let the dialog put both prices back to what the order had when it was opened, without sending anything or closing. It should work in per-lot markets too, even before the first quote. The view will bind to it as ResetPricesCommand.

The view model works on a clone of the order that Initialize receives, and the replace command sends that clone's price and trigger price. The clone protects the caller's order, but it is also the only copy of the prices held here. UpdateOrder stores the new order in a field and raises the two price notifications, and nothing remembers what the prices were at that moment. As soon as an entry overwrites the clone, the starting value is lost to the dialog, which is the whole cause of the gap.

What I want is a second command beside the replace one. It restores both prices on the clone, tells the bindings to read them again, and does nothing else: no call to the execution service and no Shutdown. The constructor already wires replaceOrderCommand through SimpleDelegateCommand with a handler taking a sender and a parameter, so the new command follows the same shape. The view's code-behind runs ReplaceOrderCommand by name with a null parameter, and that command keeps its name and handler, so that call is unaffected.

The first choice is what to remember. I could keep the order given to Initialize and clone it again on reset, but that object belongs to the caller and may probably change while the dialog is open, for instance if the order is updated elsewhere. A reset would then give prices the user never saw at the start. Two plain doubles copied from the clone are fixed from the moment the dialog opens, and they are all a reset needs. UpdateOrder is the right place to take them, because the order field is assigned there and every newly assigned order therefore brings its own starting prices.

The second choice is the unit. In markets where IsLotSizeConvertable is true the dialog displays the stored price times the lot size of the latest quote, and 0 until a quote arrives. If I remembered the displayed figure, I would capture 0 whenever the dialog opens ahead of its first quote, and a later quote with another lot size would make the figure wrong. Remembering the stored price avoids both problems. The handler writes straight to the order instead of going through OrderPrice and OrderTriggerPrice, so no lot size is involved.

Take a per-lot order stored at 0.5 with a lot size of 100, which displays as 50. The user enters 70, so the clone holds 0.7. Today the only way to 50 is to type it again, and pressing replace sends 0.7. With the new command, initialPrice is 0.5, the reset puts 0.5 back on the clone, and the field reads 50 once more. In an ordinary market, a stop-limit order at 12.5 with trigger 12, edited to 13 and 12.4, returns to 12.5 and 12 in one step.

The case before the first quote deserves care. An entry made then in a per-lot market leaves 0 on the clone, so the order's real price is wiped by a keystroke that came too early. A reset at that point writes 0.5 back. The field still displays 0, since there is no lot size yet, but when a quote with lot size 100 arrives it displays 50. Without the reset, it would go on displaying 0 after the quote.

If the command runs before any order is set, the handler returns at once, since there is nothing to restore. I restore both prices whatever the order type: a price the user cannot edit should still equal its starting value, so writing it back is harmless. Both values are stored before either notification goes out, so a binding that reads both never sees a half-restored pair. The header comment speaks of "the command", which becomes ambiguous with two of them, so its wording has to follow. The view still needs a button bound to ResetPricesCommand before users can reach this.

Tests should pin down that a reset after editing both prices restores both, raises a change for OrderPrice and OrderTriggerPrice, and neither calls ReplaceOrder nor shuts the view. One test should enter a price before the quote, reset, deliver a quote with lot size 100 and expect 50. Another should initialize with a second order and check that the reset returns to the second order's prices, not the first's. A last one should replace after a reset and expect the starting prices to be sent.

@@ -2,9 +2,10 @@
  * Backs a replace-order dialog. Initialize clones the given order, sets the currency and which
  * price fields are editable, and subscribes to level 1 quotes for its symbol. For markets where
  * IsLotSizeConvertable is true, prices are shown per lot: the stored price times the lot size from
- * the latest quote, and 0 until a quote arrives. The command sends the clone's price and trigger
- * price to the execution service and shuts the view. Detach drops the service and the quote
- * subscription.
+ * the latest quote, and 0 until a quote arrives. The replace command sends the clone's price and
+ * trigger price to the execution service and shuts the view. The reset command puts both prices
+ * back to those the order had at Initialize and leaves the view open. Detach drops the service and
+ * the quote subscription.
  */
 using System;
 using System.Windows.Input;
@@ -37,11 +38,19 @@
         /// is not reused.
         /// </summary>
         private double? lotSize;
+        private readonly ICommand resetPricesCommand;
+        /// <summary>
+        /// The prices the order had when it was set, kept as stored and not per lot, so a reset
+        /// does not depend on a quote.
+        /// </summary>
+        private double initialPrice;
+        private double initialTriggerPrice;
 
         protected ReplaceOrderControlViewModel(IReplaceOrderControlView view)
         {
             this.view = view;
             replaceOrderCommand = new SimpleDelegateCommand(OnReplaceOrder);
+            resetPricesCommand = new SimpleDelegateCommand(OnResetPrices);
         }
 
         public ICommand ReplaceOrderCommand => replaceOrderCommand;
@@ -54,6 +63,24 @@
         {
             executionService.ReplaceOrder(order.Id, order.Price, order.TriggerPrice);
             view.Shutdown();
+        }
+
+        /// <summary>
+        /// Discards the entered prices. Nothing is sent and the view stays open.
+        /// </summary>
+        public ICommand ResetPricesCommand => resetPricesCommand;
+
+        /// <summary>
+        /// Writes to the order directly and not through the price properties, because before the
+        /// first quote those store 0 for convertible markets.
+        /// </summary>
+        private void OnResetPrices(ICommand sender, object commandparameter)
+        {
+            if (order == null) return;
+            order.Price = initialPrice;
+            order.TriggerPrice = initialTriggerPrice;
+            RaisePropertyChanged(() => OrderPrice);
+            RaisePropertyChanged(() => OrderTriggerPrice);
         }
 
         public virtual double PriceIncrement { get; set; }
@@ -137,6 +164,8 @@
         private void UpdateOrder(Order newOrder)
         {
             order = newOrder;
+            initialPrice = newOrder.Price;
+            initialTriggerPrice = newOrder.TriggerPrice;
             RaisePropertyChanged(() => OrderPrice);
             RaisePropertyChanged(() => OrderTriggerPrice);
         }
